The installer tests only ever hand a single package to InstallAppsFromFolder, although the method takes a list. A bug that installed only the first entry, or let one package's registration overwrite another's, would go unnoticed. The test for a manifest without the ./ prefix checks only the registered assembly name, not that the dll was extracted. The missing-file rule (a single dot instead of an exception) is only checked for the application name. I want the tests to cover a multi-package install, to check extraction for every folder install, and to check the dot rule for the version and any other property too.

The test class runs the package installer end to end against zip packages from Part001Package. Four of its cases concern the installer itself: reading properties, two installs from a folder, and the custom action. The folder installs are the weakest part. AppInstallerFromConfig.InstallAppsFromFolder takes a session and an array of package paths. Both folder tests pass an array with exactly one element. The array form is its whole reason to exist, yet nothing shows that a second entry is installed at all. Nothing shows either that two entries end up as two separate registrations rather than one overwriting the other.

The two folder tests also check different things. The ./Folder.dll test opens the key from Part001Package.AppKey and asserts three things: the key exists, AssemblyName is the bare file name, and the dll is present in the folder stored under AppConfiguration. The Plain.dll test stops after the AssemblyName check. So the manifest form without a relative prefix is never shown to extract anything. If extraction depended on the prefix, that test would still pass.

The reading test has a similar gap. It shows that a missing file yields a single dot from GetAppName. It does not cover GetProductVersion or GetPropertyFromMSI for that same missing path, even though the comment just above states the rule for missing properties in general. If the version reader opened the database differently, a missing package could throw there while the name read still passed.

I want one shared check for "this tool is installed", so that every folder install asserts the same three facts. It will be a private static helper at the end of the class that takes the GUID and the expected bare assembly name. It opens the key with Part001Package.AppKey inside a using block, as the existing tests do, and asserts NotNull, then AssemblyName, then File.Exists on the dll combined with the AppConfiguration folder. The comments that sit in the ./Folder.dll test today explain the prefix removal and the extraction. They move in shortened form next to the call, so a reader still learns why Folder.dll and not ./Folder.dll is expected.

I considered folding the two single-package tests into one xunit Theory with the assembly argument as inline data. I chose not to. The ./Folder.dll test also asserts on session.Messages, and the Plain.dll test passes a throwaway Session. Merging them would either drop that Progress check for one case or add it to a case where it was never claimed. Keeping both Facts and calling the helper from each makes the Plain.dll case strictly stronger, and it loses nothing from the other.

The new multi-package test packs two packages under separate subfolders of Root, multi/first and multi/second. That way the two zips can never collide on a file name that Pack might derive from the folder. The first uses Pack's default assembly name. Judging by the existing test, that default yields a ./-prefixed manifest, so First gives ./First.dll. The second passes Second.dll explicitly. One call then exercises both manifest forms, and the two packages also carry different versions, 1.0.0 and 2.0.0.

Before installing, the test asserts that AppKey for the second GUID returns null. Fresh GUIDs should never have a key, so this only pins down that a key found afterwards comes from the install. Since the existing tests assert NotNull on the result, AppKey probably returns null for a missing key, which makes Assert.Null the right form. After the single InstallAppsFromFolder call with both paths, the test calls the helper for each GUID with First.dll and Second.dll. It also requires at least one Progress message, as the folder test does.

Cleanup follows the file's rule that every install test deletes its own keys in finally. Part001Package.Unregister already takes several GUIDs, as the custom action test shows with Unregister(cut, browser). The new test passes both of its GUIDs in one call. If the second package fails to install, the first one's registration is still removed. The header comment currently speaks of each install test registering under "its own GUID" and deleting "that key". That is no longer accurate for a test that registers two, so I reword it to the plural.

For the reading test, I name the missing path once as a local and then assert the dot from all three readers: GetAppName, GetProductVersion and GetPropertyFromMSI with Manufacturer. Take Root/none.msi as the input. Today the test only establishes that GetAppName returns ".". With the new asserts, GetProductVersion(none) and GetPropertyFromMSI(none, "Manufacturer") must also return ".". A reader that threw a file-not-found exception would fail at that line instead of passing silently. The present comment says none.msi is never created under Root, and that stays true. I widen it to say the rule holds for the name, the version and any other property alike.

Here is a worked example for the install side. Today, if InstallAppsFromFolder were given the paths for First and Second but only installed the first, no test would notice, since no test passes two. With the new test, AssertInstalled(second, "Second.dll") opens AppKey(second), finds null, and fails on Assert.NotNull. If both were installed but the second overwrote a shared value, the AssemblyName comparison for one of them would fail instead. For the Plain.dll package, extraction that skipped unprefixed manifests passes today. Under the helper it fails on File.Exists for AppConfiguration plus Plain.dll.

I leave the custom action test and the distributor address test untouched. They cover the agent configuration and a different entry point. Their static state is restored or overwritten in ways that I have no reason to change. The new test uses only Pack, Description, AppKey, Unregister, Session and InstallAppsFromFolder, all called already in the same way. File and Path come from System.IO, which is already imported, and Path.Combine with three segments is in the standard library. No new using directive is needed, because the helper uses var for the key.

One edge is the order in which AppConfiguration is read inside the helper. The value is cast to string before Path.Combine, exactly as the existing test does. If a registration lacked AppConfiguration, the cast would give null and Path.Combine would throw an ArgumentNullException. That still fails the test, just less gracefully. The existing test accepts the same behaviour, so I keep the helper consistent rather than adding a separate null assert.

In total, the tests should now pin down four things. A list of several packages produces one complete registration per package. Extraction happens whether or not the manifest's assembly name carries ./. The Progress messages still arrive for a folder install. A missing package yields the dot from every property reader, not just the name. None of the existing assertions is removed or weakened. The Plain.dll test gains the extraction check, and the ./Folder.dll test keeps all three of its checks through the helper plus its Progress assertion.

@@ -1,8 +1,8 @@
 /*
  * Runs the package installer end to end against zip packages from Part001Package: reading
  * properties, installing from a folder, saving the distributor address and running the install
- * custom action. Each install test registers under its own GUID and deletes that key in finally,
- * so a failed assertion leaves no registration behind. The Part007 collection makes xunit run
+ * custom action. Each install test registers under its own GUIDs and deletes those keys in
+ * finally, so a failed assertion leaves no registration behind. The Part007 collection makes xunit run
  * these tests one after another. That matters because they share registry keys, static settings
  * such as InstallFolder and the agent configuration, and the process environment.
  */
@@ -29,9 +29,12 @@
             // A property the package does not define comes back as a single dot, not null or an
             // empty string.
             Assert.Equal(".", AppInstallerFromConfig.GetPropertyFromMSI(msi, "Manufacturer"));
-            // A path with no file on disk also yields the dot rather than throwing; none.msi is
-            // never created under Root.
-            Assert.Equal(".", AppInstallerFromConfig.GetAppName(Path.Combine(Part001Package.Root, "none.msi")));
+            // A path with no file on disk also yields the dot rather than throwing, for the name,
+            // the version and any other property alike; none.msi is never created under Root.
+            string none = Path.Combine(Part001Package.Root, "none.msi");
+            Assert.Equal(".", AppInstallerFromConfig.GetAppName(none));
+            Assert.Equal(".", AppInstallerFromConfig.GetProductVersion(none));
+            Assert.Equal(".", AppInstallerFromConfig.GetPropertyFromMSI(none, "Manufacturer"));
         }
 
         [Fact]
@@ -45,16 +48,9 @@
             try
             {
                 AppInstallerFromConfig.InstallAppsFromFolder(session, new[] { msi });
-                using (var key = Part001Package.AppKey(guid))
-                {
-                    Assert.NotNull(key);
-                    // The manifest named ./Folder.dll, yet the registered AssemblyName is the bare
-                    // file name, so the relative prefix is removed.
-                    Assert.Equal("Folder.dll", key.GetValue("AssemblyName"));
-                    // AppConfiguration holds the folder the tool was placed in. The dll must exist
-                    // there, which shows the files were extracted and not only registered.
-                    Assert.True(File.Exists(Path.Combine((string)key.GetValue("AppConfiguration"), "Folder.dll")));
-                }
+                // The manifest named ./Folder.dll, yet the registered AssemblyName is the bare
+                // file name, so the relative prefix is removed.
+                AssertInstalled(guid, "Folder.dll");
                 Assert.Contains(session.Messages, m => m.Item1 == InstallMessage.Progress);
             }
             finally
@@ -73,15 +69,41 @@
             try
             {
                 AppInstallerFromConfig.InstallAppsFromFolder(new Session(), new[] { msi });
-                using (var key = Part001Package.AppKey(guid))
-                {
-                    Assert.NotNull(key);
-                    Assert.Equal("Plain.dll", key.GetValue("AssemblyName"));
-                }
+                // The unprefixed form must be extracted as well, not only registered.
+                AssertInstalled(guid, "Plain.dll");
             }
             finally
             {
                 Part001Package.Unregister(guid);
+            }
+        }
+
+        [Fact]
+        public void InstallFromFolderInstallsEveryPackageInTheList()
+        {
+            string first = Guid.NewGuid().ToString(), second = Guid.NewGuid().ToString();
+            // Separate subfolders keep the two packages apart. The first uses the default
+            // ./First.dll manifest and the second the unprefixed form, so one call covers both.
+            string firstMsi = Part001Package.Pack(Path.Combine(Part001Package.Root, "multi", "first"), Part001Package.Description(first, "First", "First Tool", "1.0.0"));
+            string secondMsi = Part001Package.Pack(Path.Combine(Part001Package.Root, "multi", "second"), Part001Package.Description(second, "Second", "Second Tool", "2.0.0"), "Second.dll");
+            var session = new Session();
+            try
+            {
+                // No key exists before the install, so the one found afterwards comes from it.
+                using (var key = Part001Package.AppKey(second))
+                {
+                    Assert.Null(key);
+                }
+                AppInstallerFromConfig.InstallAppsFromFolder(session, new[] { firstMsi, secondMsi });
+                // Every entry in the list gets its own complete registration; a later package
+                // must neither be skipped nor overwrite an earlier one.
+                AssertInstalled(first, "First.dll");
+                AssertInstalled(second, "Second.dll");
+                Assert.Contains(session.Messages, m => m.Item1 == InstallMessage.Progress);
+            }
+            finally
+            {
+                Part001Package.Unregister(first, second);
             }
         }
 
@@ -143,5 +165,18 @@
                 Part001Package.Unregister(cut, browser);
             }
         }
+
+        // Checks that the tool with the given GUID is registered under the expected bare assembly
+        // name. AppConfiguration holds the folder the tool was placed in, and the dll must exist
+        // there, which shows the files were extracted and not only registered.
+        private static void AssertInstalled(string guid, string assembly)
+        {
+            using (var key = Part001Package.AppKey(guid))
+            {
+                Assert.NotNull(key);
+                Assert.Equal(assembly, key.GetValue("AssemblyName"));
+                Assert.True(File.Exists(Path.Combine((string)key.GetValue("AppConfiguration"), assembly)));
+            }
+        }
     }
 }
